The job and card groupings on the reimbursable expenses data model can disagree with the row they describe. Each grouping copies the row's values the first time it is requested and is then returned forever, even if the row's values change afterwards. An expense whose job or card changes in the row would then still sit under its old group. Reading a grouping should always give one that matches the row's present values. While those values are unchanged, repeated reads must keep returning the same grouping object, and requesting one grouping must still not build the other.

The model wraps one report row and hands out two derived objects, a grouping by job and a grouping by card. Both getters have the same shape: if the private field is null, construct the grouping from `JobReimbursableExpensesModel` and store it, then return the field. Nothing after that first construction ever looks at the row again, so whatever the grouping took from it on the first read is what every later reader gets.

The comment in the job getter defends this. It says the grouping copies the row's values at construction, and that the row is only assigned in the constructor, so the cache stays consistent. The first half is the cause of the trouble and the second half does not cure it. A reference that is never reassigned says nothing about the values behind it. The row is an object reached through `IRptJobReimbursableExpenses`, and if its values move, the copy does not move with them.

Whether rows change after they are wrapped in the running program is something I still have to check; a report row may well be filled once and left alone. Even so, the getter's correctness rests on an assumption the code states wrongly, and the failure would be silent: no exception, just an expense under the wrong heading. That is reason enough to make the getter hold by itself.

Take a row with `JobId` 12 and `JobName` "Roof". The first read of `JobReimbursableExpensesJobGroupingDataModel` builds a grouping for job 12. Now the row moves to `JobId` 15 and `JobName` "Gutters". Today the second read finds the field non-null and returns the grouping for job 12. With the new condition, the remembered 12 is compared with the row's 15, the comparison fails, and a grouping for job 15 is built and returned.

The missing-id case shows it more sharply. The groupings turn a missing id into -1, while `CardID` on the model keeps it as null. If the card grouping is first read while `CardId` is null, it is keyed by -1. If the row then gets `CardId` 4, today's card getter still returns the -1 grouping, so the expense stays among those without a card although its row names one. Afterwards the next read sees null against 4 and gives a grouping keyed by 4.

The shortest cure would be to drop the fields and construct a grouping on every read. I don't want that. Today two reads of an unchanged row return the same object, and a grid or a grouping operation may depend on that identity; it probably reads the property many times as well. Keeping the object while the row is unchanged preserves both behaviours, and only a real change in the row produces a new one.

Another way would be to have the row announce changes and clear the fields in response. Nothing in these lines suggests that the row interface offers such a notification, and adding one would reach well outside this class. Comparing values on read needs only row members that this model already uses.

So I remember what the row held when each grouping was built. A small private nested class, `RowValues`, copies the values in its constructor and answers through `Matches` whether a row still holds them. It stays private because it only serves the two getters, and no caller needs to know about it.

Which values to compare takes some thought. For the job grouping the id and the name are the obvious ones, but the exact set each grouping copies is decided in the grouping classes. Guessing too narrowly would leave the same fault for whichever value I missed. I therefore compare every row value that this model uses, from `Id` and `JobId` through to `IsActive`. The cost is an occasional unneeded rebuild, for instance when only `Description` changes, and the rebuilt grouping then carries the same key. If a grouping copies some row value outside that set, it would have to be added to `RowValues`, and that is worth checking against both constructors.

Each grouping needs its own remembered values. The two are built lazily and at different moments, so a single shared copy would be wrong: if the job grouping were built first, the row changed, and the card grouping were built next, refreshing a common copy would make the old job grouping look current. Two fields avoid that, and they also keep the property that asking for one grouping never constructs the other.

Order matters inside the rebuild. I take the row's values before constructing the grouping, so a change that lands in between leaves the remembered values older than the grouping, and the next read simply rebuilds. Both results go into locals first and the fields are set only once both exist, with the remembered values stored ahead of the grouping. If a constructor throws, the previous pair is left untouched, and a non-null grouping always has values to compare against. This is not meant as a full guarantee for concurrent readers, only as a way to avoid a new failure in the getter.

The model can also be constructed without a row, and its comment says both grouping properties throw on read in that case. That remains true: the grouping field is null, so the condition short-circuits, and copying the values from a null row throws. I leave that contract alone, since it is a separate matter. The code in the repository that constructs these models and the factory method that returns them use the same type as before and need no change.

The comparisons themselves are plain. The card and job ids, the cost and the invoice date are held as nullable values, so null against null counts as equal and null against a value does not. Strings compare by exact content, so a change of letter case alone counts as a change, which suits a name that is shown as a heading. A cost going from null to zero also triggers a rebuild, which is harmless. A caller that keeps hold of a grouping it fetched earlier keeps that older object; only a fresh read gives the current one. The comments at the top of the class and in both getters describe a permanent cache, so they have to be reworded too.

A test should use a stub row with settable values. It should read each grouping twice with no change and expect the same instance, then change the job id and expect a different job grouping built from the new id, and do the same for a card id going from null to 4. One more case should read the job grouping, change the row, read the card grouping, and then read the job grouping again; it must be fresh, which pins down that the two sets of remembered values are independent.

@@ -1,9 +1,9 @@
 /*
  * Wraps one reimbursable-expense report row and exposes its fields read-only, reading a missing
  * cost as zero and taking the active state from the row's IsActive flag. It also provides two
- * grouping models, one keyed by job and one by card, each built from the same row on first request
- * and then cached. The grouping models turn missing job or card ids into -1, while CardID and
- * JobID here keep them as null.
+ * grouping models, one keyed by job and one by card, each built from the same row on request and
+ * reused until one of the row's values changes. The grouping models turn missing job or card ids
+ * into -1, while CardID and JobID here keep them as null.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Extensions;
@@ -21,6 +21,11 @@
 
         private RFJobReimbursableExpensesJobGroupingDataModel _jobReimbursableExpensesJobGroupingDataModel;
         private RFJobReimbursableExpensesCardGroupingDataModel _jobReimbursableExpensesCardGroupingDataModel;
+        // What the row held when each grouping was built. Kept separately, because the two
+        // groupings can be built at different times.
+        private RowValues _jobGroupingRowValues;
+        private RowValues _cardGroupingRowValues;
+
         /// <summary>
         /// Leaves the row unset, so Id, the field properties and both grouping properties throw on
         /// read for an instance built this way.
@@ -128,12 +133,18 @@
         {
             get
             {
-                // Created once per instance from the row. The grouping copies the row's values at
-                // construction, and the row is only assigned in the constructor, so the cache
-                // stays consistent with it.
-                if (_jobReimbursableExpensesJobGroupingDataModel == null)
+                // The grouping copies the row's values at construction, so it is reused only while
+                // the row still holds those values and is rebuilt on the first read after one of
+                // them has changed.
+                if (_jobReimbursableExpensesJobGroupingDataModel == null
+                    || !_jobGroupingRowValues.Matches(JobReimbursableExpensesModel))
                 {
-                    _jobReimbursableExpensesJobGroupingDataModel = new RFJobReimbursableExpensesJobGroupingDataModel(JobReimbursableExpensesModel);
+                    // Taken before the grouping is built, so that a change in between is noticed
+                    // on the next read.
+                    RowValues rowValues = new RowValues(JobReimbursableExpensesModel);
+                    RFJobReimbursableExpensesJobGroupingDataModel grouping = new RFJobReimbursableExpensesJobGroupingDataModel(JobReimbursableExpensesModel);
+                    _jobGroupingRowValues = rowValues;
+                    _jobReimbursableExpensesJobGroupingDataModel = grouping;
                 }
                 return _jobReimbursableExpensesJobGroupingDataModel;
             }
@@ -143,16 +154,76 @@
         {
             get
             {
-                // Same lazy pattern for the card grouping. The two caches are independent, so
-                // requesting one never builds the other.
-                if (_jobReimbursableExpensesCardGroupingDataModel == null)
+                // Same pattern for the card grouping. The two caches are independent, so
+                // requesting or rebuilding one never builds the other.
+                if (_jobReimbursableExpensesCardGroupingDataModel == null
+                    || !_cardGroupingRowValues.Matches(JobReimbursableExpensesModel))
                 {
-                    _jobReimbursableExpensesCardGroupingDataModel = new RFJobReimbursableExpensesCardGroupingDataModel(JobReimbursableExpensesModel);
+                    RowValues rowValues = new RowValues(JobReimbursableExpensesModel);
+                    RFJobReimbursableExpensesCardGroupingDataModel grouping = new RFJobReimbursableExpensesCardGroupingDataModel(JobReimbursableExpensesModel);
+                    _cardGroupingRowValues = rowValues;
+                    _jobReimbursableExpensesCardGroupingDataModel = grouping;
                 }
                 return _jobReimbursableExpensesCardGroupingDataModel;
             }
         }
 
         #endregion Fields and Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Copy of the row values this model uses, taken when a grouping is built, to tell later
+        /// whether the row has changed since.
+        /// </summary>
+        private sealed class RowValues
+        {
+            private readonly int _id;
+            private readonly int? _cardId;
+            private readonly int? _jobId;
+            private readonly string _cardName;
+            private readonly string _description;
+            private readonly decimal? _cost;
+            private readonly string _jobIdentifier;
+            private readonly string _jobName;
+            private readonly string _jobCardName;
+            private readonly DateTime? _dateInvoice;
+            private readonly bool _isReimburse;
+            private readonly bool _isActive;
+
+            public RowValues(IRptJobReimbursableExpenses row)
+            {
+                _id = row.Id;
+                _cardId = row.CardId;
+                _jobId = row.JobId;
+                _cardName = row.CardName;
+                _description = row.Description;
+                _cost = row.Cost;
+                _jobIdentifier = row.JobIdentifier;
+                _jobName = row.JobName;
+                _jobCardName = row.JobCardName;
+                _dateInvoice = row.DateInvoice;
+                _isReimburse = row.IsReimburse;
+                _isActive = row.IsActive;
+            }
+
+            public bool Matches(IRptJobReimbursableExpenses row)
+            {
+                return _id == row.Id
+                    && _cardId == row.CardId
+                    && _jobId == row.JobId
+                    && _cardName == row.CardName
+                    && _description == row.Description
+                    && _cost == row.Cost
+                    && _jobIdentifier == row.JobIdentifier
+                    && _jobName == row.JobName
+                    && _jobCardName == row.JobCardName
+                    && _dateInvoice == row.DateInvoice
+                    && _isReimburse == row.IsReimburse
+                    && _isActive == row.IsActive;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
